When something fails while the main window is open, the error dialog shows the message in a card. There is no way to get that text out of it. Users who want to paste the exact error into a message, a search box or a support request have to retype it, and file paths in these messages are easy to get wrong. The early-startup fallback, a native message box, already allows Ctrl+C. The styled error dialog should offer the same: a visible way to copy the error text, and Ctrl+C working too. Enter and Escape must still simply close the dialog.

`Error` has two paths. If there is no main window yet, or it is not visible, it shows a plain native message box with the "Dalrovan" caption and returns. Otherwise it builds its own modal window. That window has a DockPanel holding a single OK button docked at the bottom and a ScrollViewer wrapping a `Controls.StateCard` whose `Message` is the string passed in. The OK button is both `IsDefault` and `IsCancel`, so Enter and Escape both close it, and focus moves to it on `Loaded`.

The trouble is that the message goes into a card, not into a text control. Nothing in the window binds a copy command and nothing offers a copy action, so pressing Ctrl+C while the OK button has focus does nothing. Callers hand this method exception messages almost everywhere. The unhandled-exception handler in the app, the backup, changes, recovery and meetings view models all pass an exception's `Message`, and the runbooks page passes a validation problem string. These are the texts a user most often wants to paste somewhere else verbatim, because they contain paths, error codes and system wording. The native message box in the fallback path already lets the user press Ctrl+C to copy its text, so the nicer dialog is actually the less useful one.

I want two ways to copy. The first is a visible Copy button next to OK, because most people do not know that Ctrl+C works on dialogs. The second is Ctrl+C itself, so the styled dialog matches the native one. Both run one small private helper that puts the message on the clipboard and acknowledges it on the button. A shared helper keeps the button and the key from drifting apart in what they copy.

I considered making the text selectable instead, either by swapping the StateCard for a read-only TextBox or by reaching into the card. That would throw away the card's look, which is the whole reason this path exists instead of a message box. It would also mean guessing at the card's internals, which live elsewhere. A button and a command binding leave the card untouched. If the card does host a text element that handles copy itself, routing lets that element win, which is fine.

For layout, the single docked button becomes a horizontal StackPanel aligned right. It holds Copy first and OK last, and the panel takes over the top margin of 14 and the right alignment that the OK button used to carry. The panel is docked at the bottom and added to the DockPanel before the ScrollViewer, for the same reason as today: the last child fills the remaining space, and that has to be the message area. I fold that explanation into the comment above the panel. The old comment on `SetDock` goes away because it now lives one level up. Copy gets the same `MinWidth` of 82 so the two buttons line up, plus an 8-pixel gap before OK and a tooltip. I use `System.Windows.Controls.Orientation` fully qualified, in the same spirit as the existing qualified `System.Windows.HorizontalAlignment`, so the name stays unambiguous if the project also pulls in forms types.

Keyboard behaviour must not shift. Copy is neither `IsDefault` nor `IsCancel`, so Enter still presses OK and Escape still cancels. OK keeps both flags and its `AccentButtonStyle` resource reference, and `Loaded` still focuses it. A user who reflexively hits Enter closes the dialog exactly as before. Tabbing now reaches Copy as well, which is expected.

For Ctrl+C I add a `CommandBinding` for `ApplicationCommands.Copy` on the window. Ctrl+C is already that command's input gesture. When focus sits on a button, the command routes up from the button and the buttons do not handle Copy, so it reaches the window's binding. That needs `System.Windows.Input` in the usings. The binding is registered before `ShowDialog` blocks, next to the `Loaded` handler.

The clipboard is a shared resource, and another process can hold it open. In that case WPF's clipboard call throws a COM exception, which derives from `ExternalException`. An exception thrown from a click handler inside a modal error dialog would be a poor outcome, and it could end up feeding straight back into the global handler that opened the dialog. So the helper catches `ExternalException`, which needs `System.Runtime.InteropServices`, and changes the button text to "Copy failed" instead. On success the button reads "Copied". Pressing either control again simply copies again, so there is no timer and no state to reset. I call `System.Windows.Clipboard` by its full name for the same reason as `Orientation`.

What gets copied is the message exactly as passed, with nothing prepended. Someone pasting an error into a search box wants the raw text, and the dialog's fixed title and card heading add nothing. An empty message is harmless, because the clipboard accepts an empty string. Callers always pass a non-null string today, and that does not change.

Take an example. `Error("Access to the path 'C:\\Users\\me\\Backup' is denied.")` is called while the main window is showing. Today that produces the 520-wide dialog with the card and one OK button. Ctrl+C does nothing and there is nothing to click but OK. With the new code, the same dialog has Copy and OK at the bottom right. Clicking Copy or pressing Ctrl+C leaves exactly "Access to the path 'C:\Users\me\Backup' is denied." on the clipboard and relabels the button "Copied". If another program is holding the clipboard, the button reads "Copy failed" and the dialog stays open and usable. If the same call happens before the main window is visible, the fallback message box appears as it does now. Only its comment changes, to note that Windows already lets the user copy that box's text with Ctrl+C.

The other members do not change. `Confirm`, `ConfirmDanger`, `YesNo` and `Info` are native message boxes that already support Ctrl+C. Their signatures, default buttons and return values stay as they are, so every call site compiles and behaves as today. `Error` keeps its single string parameter. I also update the file header so it no longer describes the error window as only a card in a scroller, and note copying in the class summary.

A test should pin down several things. Showing the owned error dialog and invoking Copy leaves the exact message on the clipboard and sets the button content to "Copied". Executing `ApplicationCommands.Copy` on the window does the same. Enter and Escape each still close the dialog. Focus starts on OK. Holding the clipboard open from another thread produces "Copy failed" rather than an exception. A very long message should still scroll, with both buttons staying visible below it.

@@ -3,16 +3,19 @@
  * Cancel or No as the default button so that pressing Enter on a risky prompt declines it. Error
  * takes a different path. Before the main window exists or is visible, it falls back to an unowned
  * message box. Otherwise it builds a modal WPF window that shows the message in a StateCard inside
- * a scroller.
+ * a scroller, with a Copy button (and Ctrl+C) that puts the error text on the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dalrovan.App;
 
 /// <summary>
 /// Single chokepoint for all user-facing dialogs so every error, confirmation,
 /// and first-run notice has the same look and is always centered on the window.
+/// Error text can always be copied, so users can paste it into a search or a report.
 /// </summary>
 public static class Dialogs
 {
@@ -55,6 +58,7 @@
         if (Owner is null || !Owner.IsVisible)
         {
             // Startup/initialization errors can happen before MainWindow is shown.
+            // The native message box already lets the user copy its text with Ctrl+C.
             MessageBox.Show(message, "Dalrovan", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
@@ -80,6 +84,26 @@
         // long message scrolls instead of growing past the screen.
         DockPanel root = new DockPanel { Margin = new Thickness(18) };
 
+        // The button row docks at the bottom. It is added before the scroller because a DockPanel
+        // fills its remaining space with the last child, which must be the message area.
+        StackPanel buttons = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 14, 0, 0)
+        };
+
+        // Copy is neither default nor cancel, so Enter and Escape still only close the dialog.
+        Button copy = new Button
+        {
+            Content = "Copy",
+            MinWidth = 82,
+            Margin = new Thickness(0, 0, 8, 0),
+            ToolTip = "Copy the error text to the clipboard"
+        };
+        copy.Click += (_, _) => CopyError(message, copy);
+        buttons.Children.Add(copy);
+
         // IsCancel makes both Escape and Enter close the modal dialog, since Enter clicks this
         // default button.
         Button close = new Button
@@ -87,16 +111,13 @@
             Content = "OK",
             IsDefault = true,
             IsCancel = true,
-            MinWidth = 82,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 14, 0, 0)
+            MinWidth = 82
         };
         // Resolved by resource key, so the button takes the app's accent style if one is defined.
         close.SetResourceReference(FrameworkElement.StyleProperty, "AccentButtonStyle");
-        // Added before the scroller because a DockPanel fills its remaining space with the last
-        // child, which must be the message area.
-        DockPanel.SetDock(close, Dock.Bottom);
-        root.Children.Add(close);
+        buttons.Children.Add(close);
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        root.Children.Add(buttons);
 
         root.Children.Add(new ScrollViewer
         {
@@ -108,10 +129,32 @@
                 Message = message
             }
         });
+        // Ctrl+C copies the error too, matching the native message box. The command routes up
+        // from the focused button to this binding unless something inside handles it first.
+        window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopyError(message, copy)));
         // Put focus on the close button once the dialog has opened.
         window.Loaded += (_, _) => close.Focus();
         window.Content = root;
         // Blocks until the user closes the dialog.
         window.ShowDialog();
     }
+
+    /// <summary>
+    /// Puts the error text on the clipboard exactly as shown and acknowledges it on the Copy button.
+    /// Another process can hold the clipboard open; then the button says so instead of throwing
+    /// out of the error dialog.
+    /// </summary>
+    private static void CopyError(string message, Button copy)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(message);
+            copy.Content = "Copied";
+        }
+        catch (ExternalException)
+        {
+            copy.Content = "Copy failed";
+        }
+    }
 }
